When an operation is refused because a certificate is not usable yet, the state object only offers its type. Code that reports the problem can name the class or fall back on a generic sentence, so an empty certificate, one that was loaded but not validated and one with an invalid accept signature all look alike to whoever reads the error. Every state in which the certificate is not ready for use should be able to say, in a short readable text, what is missing or what went wrong. Existing state checks and transitions must behave as they do now.

The state classes here are pure markers. CertificateInitial, CertificateLoading, CertificateLoaded and the others derive from CertificateState and have empty bodies, and the interfaces such as PublicKeyAvailable have no members either. That is enough to decide whether something is allowed, because a type test answers that question. It is not enough to explain a refusal, because the knowledge of what each state means sits only in the comments above some of the classes, where no error message can reach it.

The consequence shows as soon as someone has to report that a certificate cannot be used. Whoever throws has a state object and nothing to ask it, short of printing its type name. A name like CertificateIssueing or CertificateAccepted is a poor message. The second is even misleading: it sounds finished, while its comment says that the certificate is validated next. The cause is simply that the state does not carry its own explanation.

I want the explanation to live with the state, so I add an interface CertificateNotReady with one read-only string property, NotReadyReason, and let each of the nine unready states implement it. An interface fits the way this code already expresses what holds in a state. A caller can test for it just as it tests for PublicKeyAvailable, and in the same step gets a text it can put into an exception.

The obvious alternative is a virtual property on CertificateState. That would force an answer on every state, including CertificateValidated, for which a reason for not being ready makes no sense, and it would have to return null or an empty string there. It would also widen the base type for the sake of a few error paths. Another option is one helper with a chain of type tests that maps states to texts, but then a new state could be introduced without anyone noticing that its text is missing. With the interface, a class that claims to be unready does not compile without a reason.

The texts follow the comments where there are any. CertificateInitial says that no chain was loaded and no entry was added, CertificateLoaded that the chain was not yet validated, and CertificateAcceptPending that the final accept signature is absent. CertificateAcceptSignatureInvalid is the one real failure among them, so its text states that the accept signature is invalid instead of suggesting that something is merely outstanding. CertificateIssued has no comment to lean on. I read it as the issuer's side of the exchange, with acceptance still to come, which fits the neighbouring CertificateReceived but is probably worth a second look by someone who knows the issuing flow.

Take a certificate whose state is new CertificateLoaded(). Under the present lines the object offers no explanation of its own, so a message can at best contain the word CertificateLoaded. With the new lines the same object is a CertificateNotReady, and its NotReadyReason is "the certificate chain was loaded but not yet validated". For new CertificateAcceptSignatureInvalid() the property gives "the accept signature of the certificate is invalid", so the two cases can finally be told apart by a reader who does not know the class names.

Being unready for use is not the same as permitting nothing. CertificateInitial still implements CanAddChainEntry and CanIssueCertificate, CertificateAcceptPending keeps those two and CanAcceptCertificate, and CertificateReceived can still be accepted. The reason therefore describes only why the certificate is not ready, and must not be taken as a list of forbidden operations. I keep the summary on the new interface to that meaning, and none of the existing interfaces is dropped from any class.

Compatibility is straightforward. ECICertificate2 creates these states with parameterless constructors and tests for CertificateReceived by type. I add no constructors and rename nothing, so those calls compile and decide as before. The property is computed from a literal and stores nothing, which means that a state object holds no additional data. The one thing I cannot rule out from these lines is that CertificateState already has a member with the same name; that is unlikely, but it still has to be checked when building.

This does not change any message by itself. The places that refuse an operation, probably in ECICertificate2, have to read NotReadyReason and include it in what they throw. I keep that apart, because the wording of existing exceptions is something callers may notice, whereas making the reason available is purely additive. Until then nobody sees a different text.

A test should create each of the nine states, check that it is a CertificateNotReady and that its reason is neither empty nor shared with another state. It should also check that CertificateValidated is not a CertificateNotReady, since a usable certificate that offers a reason for being unusable would be the most confusing mistake. Finally, it should pin that CertificateInitial and CertificateAcceptPending still satisfy CanAddChainEntry and CanIssueCertificate, because their declaration lines are among the ones where an interface could get lost.

@@ -29,21 +29,44 @@
     }
 
     /// <summary>
+    /// the certificate is not ready for use in this state.
+    /// </summary>
+    public interface CertificateNotReady
+    {
+        /// <summary>
+        /// what is still missing or went wrong, as text for an error message.
+        /// </summary>
+        string NotReadyReason { get; }
+    }
+
+    /// <summary>
     /// new certificate, nothing loaded or added yet.
     /// </summary>
-    public class CertificateInitial : CertificateState, CanAddChainEntry, CanIssueCertificate
+    public class CertificateInitial : CertificateState, CanAddChainEntry, CanIssueCertificate, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the certificate is empty: no chain was loaded and no entry was added"; }
+        }
     }
 
-    public class CertificateLoading : CertificateState
+    public class CertificateLoading : CertificateState, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the certificate chain is still being loaded"; }
+        }
     }
 
     /// <summary>
     /// the chain was loaded, not yet validated.
     /// </summary>
-    public class CertificateLoaded : CertificateState
+    public class CertificateLoaded : CertificateState, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the certificate chain was loaded but not yet validated"; }
+        }
     }
 
     /// <summary>
@@ -64,36 +87,60 @@
     /// the chain has no final accept signature yet; entries may be added, and the
     /// certificate accepted or issued.
     /// </summary>
-    public class CertificateAcceptPending : CertificateState, CanAddChainEntry, CanAcceptCertificate, CanIssueCertificate
+    public class CertificateAcceptPending : CertificateState, CanAddChainEntry, CanAcceptCertificate, CanIssueCertificate, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the certificate chain has no final accept signature yet"; }
+        }
     }
 
     /// <summary>
     /// the accept signature was added; the certificate is validated next.
     /// </summary>
-    public class CertificateAccepted : CertificateState
+    public class CertificateAccepted : CertificateState, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the accept signature was added but the certificate was not yet validated"; }
+        }
     }
 
-    public class CertificateAcceptSignatureInvalid : CertificateState
+    public class CertificateAcceptSignatureInvalid : CertificateState, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the accept signature of the certificate is invalid"; }
+        }
     }
 
     /// <summary>
     /// an entry is being issued; it is added next.
     /// </summary>
-    public class CertificateIssueing : CertificateState, CanAddChainEntry
+    public class CertificateIssueing : CertificateState, CanAddChainEntry, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "a chain entry is being issued and was not yet added"; }
+        }
     }
 
-    public class CertificateIssued : CertificateState
+    public class CertificateIssued : CertificateState, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the certificate was issued but not yet accepted"; }
+        }
     }
 
     /// <summary>
     /// the issued entry was received from the issuer and may be accepted.
     /// </summary>
-    public class CertificateReceived : CertificateState, CanAcceptCertificate
+    public class CertificateReceived : CertificateState, CanAcceptCertificate, CertificateNotReady
     {
+        public string NotReadyReason
+        {
+            get { return "the issued entry was received but not yet accepted"; }
+        }
     }
 }
